A corner shape is defined by four references, each a rectangle plus one of its edges. Today each reference is scattered over separately numbered members, and assigning, recomputing, saving, loading, resolving and cloning each spell out all four by hand. One mistyped digit would pair a rectangle with another reference's edge and still compile. Rework the shape so that each reference is held and handled as one unit, and so that the pairing of edges to vertices is stated in one place. Public members, vertex order, saved attributes, defaults for older two-reference files and failure behaviour must stay as they are.

The unit this shape really works with is a referenced edge: a rectangle, an index into that rectangle's GetLines list, and, between the two loading steps, the rectangle's ID. The present code has no such unit. It has RefRect1 to RefRect4, RefLine1 to RefLine4 and RefRect1ID to RefRect4ID, twelve members that belong together only by the digit in their names.

The cost shows in every stage of the shape's life. SetRef has eight assignments, UpdateCorner fetches four lines by hand, SaveAttributes writes eight attributes, LoadAttributes reads eight, FinishLoad repeats the same lookup four times, and CloneAttributes copies eight properties. All the rectangles share one type and all the edge indices are plain integers, so a line such as corner.RefLine3 = this.RefLine4 would compile and run. The result would be a slightly wrong quadrilateral, which is hard to trace back to a digit. I see no such slip in the current lines; the weakness is that nothing prevents one.

I want a small private class, EdgeRef, holding Rect, RectID and Line for one reference, and an array of four of them. The operations that belong to a single reference move onto it: setting the rectangle and edge together, fetching the line, and resolving the stored ID. Each stage except SetRef, which makes one call per reference, then becomes a loop over the references, and the digit appears only where the array is filled and where the public properties and SetRef's parameters map onto array entries.

Those public properties have to stay. The expression evaluation code reads RefLine1 from a corner, and the others are just as public, so all eight remain readable and writable with the same types. They forward to the array entries. I considered replacing them with an indexed accessor, but that would push the change into other files for no benefit. The signature of SetRef stays too, because the corner generator passes all eight arguments positionally, with rect1 used for references one and three and rect2 for two and four.

EdgeRef is a class and not a struct for two reasons. Its lookup uses a lambda that reads its own RectID, and a struct's lambda may not capture this. Also, the loops take an entry into a local variable and assign to it, which on a struct would change only a copy. Four small objects per corner is a negligible price.

The array is filled by a field initializer, not in the constructor body. The constructor chains to base(true), and C# runs field initializers before the base constructor. The auto-properties can be read at any point today and simply give null or 0. If the base constructor ever touches one of them, which I would have to check, a constructor-body assignment would turn that read into a failure. With the initializer the question does not arise.

The other piece of knowledge worth stating once is which two edges meet in which vertex. At present it sits in four Intersect calls. I put it in a table, VertexEdges, whose rows are the pairs (2,3), (0,2), (0,1) and (1,3) as zero-based indices. These are the same pairs in the same argument order as Intersect(l3,l4), Intersect(l1,l3), Intersect(l1,l2) and Intersect(l2,l4). Keeping the argument order matters because swapping the operands of a floating-point intersection could alter the last digits, and the command line output prints the four vertices in order.

A worked case makes this concrete. Say the first line is y = 2, the second x = 3, the third x = 0 and the fourth y = 0. The present lines give vertex 0 as (0,0), vertex 1 as (0,2), vertex 2 as (3,2) and vertex 3 as (3,0). With the table, row 0 picks lines[2] and lines[3], again x = 0 and y = 0, so (0,0). The remaining rows give (0,2), (3,2) and (3,0), the same points in the same slots.

UpdateCorner also has a property I do not want to lose: all four lines are fetched before the first vertex is written. If a rectangle is null or an index is out of range, the exception comes before Vertices changes. I therefore keep two separate loops, one filling a local array of lines and one writing vertices, instead of fetching inside the vertex loop. The vertices are still written into the existing array, entry by entry, so anyone holding that array sees the update.

Saving needs care because the attribute names are a stored format. Each EdgeRef builds its own names from its number, RefRect1 and RefLine1 for the first, and both saving and loading use those same strings, so the two sides cannot drift apart. Saving currently writes all four rectangle IDs and then all four edge indices. One loop over references would interleave them, so I use two loops and keep the sequence. Loading reads in that same sequence for the same reason: with damaged input, the first attribute to fail stays the first.

Loading carries the one real asymmetry. The first two references are read without a default, while the third falls back to the first rectangle and the edge after it, and the fourth to the second rectangle and the edge before it. I express that with RequiredRefs, which is 2, and FallbackLineOffsets, which holds 1 and 3, so a later reference looks two entries back. Take a file with RefRect1 = 7, RefRect2 = 9, RefLine1 = 2 and RefLine2 = 0 and nothing else. Today the IDs become 7, 9, 7, 9 and the edges 2, 0, 3, 3. Under the new loops the third edge is (2 + 1) % 4 = 3 and the fourth (0 + 3) % 4 = 3, with the same IDs.

FinishLoad keeps its behaviour reference by reference. First still throws when no shape has the ID, and the as cast still yields null for a shape of another kind, so UpdateCorner fails afterwards as it does now. The references are resolved in order, which means a failure on the third leaves the first two already resolved, as today. The comment about the cast moves to the place where the cast now happens.

Cloning has to copy values into the clone's own entries and never hand over the array or its EdgeRef objects. Sharing them would make a later SetRef on one corner silently redirect the other. So the loop calls Set on the clone's entry with this corner's rectangle and edge. The rectangles themselves stay shared, and RectID is not copied, as it is not today. A shape that is not a MassCorner still leads to a NullReferenceException, now inside the loop and not on the line after the cast, so that comment needs rewording.

A test should pin the mapping, since that is the only thing this work could plausibly break. I would give SetRef four distinct rectangles and four distinct edge indices, check all eight properties, and check the four vertices against hand-computed points. A save should give the eight attributes in their present sequence, and the two-reference file above should load with edges 2, 0, 3, 3. Finally, changing a clone through SetRef should leave the source corner's properties and vertices untouched.

@@ -31,13 +31,62 @@
         /// </summary>
         public PointF[] Vertices = new PointF[4];
         /// <summary>
-        /// These IDs hold only what LoadAttributes reads, until FinishLoad resolves them to
-        /// rectangles.
-        /// </summary>
-        private int RefRect1ID;
-        private int RefRect2ID;
-        private int RefRect3ID;
-        private int RefRect4ID;
+        /// One entry per referenced edge, in the order of the numbered properties: EdgeRefs[0]
+        /// backs RefRect1 and RefLine1. The initializer fills it before the base constructor runs.
+        /// </summary>
+        private readonly EdgeRef[] EdgeRefs = new EdgeRef[] { new EdgeRef(1), new EdgeRef(2), new EdgeRef(3), new EdgeRef(4) };
+        /// <summary>
+        /// Row i holds the indices into EdgeRefs of the two edges that meet in vertex i.
+        /// </summary>
+        private static readonly int[,] VertexEdges = new int[,] { { 2, 3 }, { 0, 2 }, { 0, 1 }, { 1, 3 } };
+        /// <summary>
+        /// Every file stores this many references. The later ones may be missing in older files.
+        /// </summary>
+        private const int RequiredRefs = 2;
+        /// <summary>
+        /// A missing later reference reuses the rectangle found RequiredRefs entries earlier, with
+        /// that entry's edge index moved on by this offset (modulo 4).
+        /// </summary>
+        private static readonly int[] FallbackLineOffsets = new int[] { 1, 3 };
+
+        /// <summary>
+        /// One edge of one rectangle, together with the names it is saved under.
+        /// </summary>
+        private class EdgeRef
+        {
+            public readonly string RectAttribute;
+            public readonly string LineAttribute;
+            public MassRectangle Rect;
+            /// <summary>
+            /// Holds only what LoadAttributes reads, until Resolve turns it into Rect.
+            /// </summary>
+            public int RectID;
+            public int Line;
+
+            public EdgeRef(int number)
+            {
+                RectAttribute = "RefRect" + number;
+                LineAttribute = "RefLine" + number;
+            }
+
+            public void Set(MassRectangle rect, int line)
+            {
+                Rect = rect;
+                Line = line;
+            }
+
+            public MassLine GetLine()
+            {
+                return Rect.GetLines()[Line];
+            }
+
+            public void Resolve(MassBuilding building)
+            {
+                // The as cast yields null if the matching shape is not a MassRectangle, and
+                // GetLine would then throw.
+                Rect = building.Shapes.First(ms => { return ms.ID == RectID; }) as MassRectangle;
+            }
+        }
 
         public MassCorner()
             : base(true)
@@ -45,32 +94,28 @@
 
         }
 
-        public MassRectangle RefRect1 { get; set; }
-        public MassRectangle RefRect2 { get; set; }
-        public MassRectangle RefRect3 { get; set; }
-        public MassRectangle RefRect4 { get; set; }
+        public MassRectangle RefRect1 { get { return EdgeRefs[0].Rect; } set { EdgeRefs[0].Rect = value; } }
+        public MassRectangle RefRect2 { get { return EdgeRefs[1].Rect; } set { EdgeRefs[1].Rect = value; } }
+        public MassRectangle RefRect3 { get { return EdgeRefs[2].Rect; } set { EdgeRefs[2].Rect = value; } }
+        public MassRectangle RefRect4 { get { return EdgeRefs[3].Rect; } set { EdgeRefs[3].Rect = value; } }
         /// <summary>
         /// Each RefLine value indexes the list returned by its rectangle's GetLines, so it must lie
         /// within that list's range.
         /// </summary>
-        public int RefLine1 { get; set; }
-        public int RefLine2 { get; set; }
-        public int RefLine3 { get; set; }
-        public int RefLine4 { get; set; }
+        public int RefLine1 { get { return EdgeRefs[0].Line; } set { EdgeRefs[0].Line = value; } }
+        public int RefLine2 { get { return EdgeRefs[1].Line; } set { EdgeRefs[1].Line = value; } }
+        public int RefLine3 { get { return EdgeRefs[2].Line; } set { EdgeRefs[2].Line = value; } }
+        public int RefLine4 { get { return EdgeRefs[3].Line; } set { EdgeRefs[3].Line = value; } }
         /// <summary>
         /// All eight references are assigned before the recompute, so UpdateCorner never sees a mix
         /// of old and new references.
         /// </summary>
         public void SetRef(MassRectangle refRect1, int refLine1, MassRectangle refRect2, int refLine2, MassRectangle refRect3, int refLine3, MassRectangle refRect4, int refLine4)
         {
-            RefRect1 = refRect1;
-            RefRect2 = refRect2;
-            RefRect3 = refRect3;
-            RefRect4 = refRect4;
-            RefLine1 = refLine1;
-            RefLine2 = refLine2;
-            RefLine3 = refLine3;
-            RefLine4 = refLine4;
+            EdgeRefs[0].Set(refRect1, refLine1);
+            EdgeRefs[1].Set(refRect2, refLine2);
+            EdgeRefs[2].Set(refRect3, refLine3);
+            EdgeRefs[3].Set(refRect4, refLine4);
             UpdateCorner();
         }
         /// <summary>
@@ -81,16 +126,20 @@
         {
             // The edges are fetched fresh from each rectangle, so calling this after a rectangle
             // moves picks up its new geometry.
-            var l1 = RefRect1.GetLines()[RefLine1];
-            var l2 = RefRect2.GetLines()[RefLine2];
-            var l3 = RefRect3.GetLines()[RefLine3];
-            var l4 = RefRect4.GetLines()[RefLine4];
-
-            // With this order, side V0→V1 lies on l3, V1→V2 on l1, V2→V3 on l2 and V3→V0 on l4.
-            Vertices[0] = MassLine.Intersect(l3,l4);
-            Vertices[1] = MassLine.Intersect(l1,l3);
-            Vertices[2] = MassLine.Intersect(l1,l2);
-            Vertices[3] = MassLine.Intersect(l2,l4);
+            // All four are fetched before any vertex is written, so a bad reference throws while
+            // Vertices is still unchanged. lines[0] to lines[3] are l1 to l4 of the summary.
+            MassLine[] lines = new MassLine[EdgeRefs.Length];
+            for (int i = 0; i < EdgeRefs.Length; i++)
+            {
+                lines[i] = EdgeRefs[i].GetLine();
+            }
+
+            // With the order in VertexEdges, side V0→V1 lies on l3, V1→V2 on l1, V2→V3 on l2 and
+            // V3→V0 on l4.
+            for (int i = 0; i < 4; i++)
+            {
+                Vertices[i] = MassLine.Intersect(lines[VertexEdges[i, 0]], lines[VertexEdges[i, 1]]);
+            }
         }
 
 
@@ -180,14 +229,15 @@
         {
             // Rectangles are saved by ID, not as objects. LoadAttributes reads the same attribute
             // names back.
-            XmlIO.SetAttribute(xmlNode, xmlDoc, "RefRect1", RefRect1.ID);
-            XmlIO.SetAttribute(xmlNode, xmlDoc, "RefRect2", RefRect2.ID);
-            XmlIO.SetAttribute(xmlNode, xmlDoc, "RefRect3", RefRect3.ID);
-            XmlIO.SetAttribute(xmlNode, xmlDoc, "RefRect4", RefRect4.ID);
-            XmlIO.SetAttribute(xmlNode, xmlDoc, "RefLine1", RefLine1);
-            XmlIO.SetAttribute(xmlNode, xmlDoc, "RefLine2", RefLine2);
-            XmlIO.SetAttribute(xmlNode, xmlDoc, "RefLine3", RefLine3);
-            XmlIO.SetAttribute(xmlNode, xmlDoc, "RefLine4", RefLine4);
+            // Two loops keep the stored order: all rectangles first, then all edge indices.
+            foreach (EdgeRef edge in EdgeRefs)
+            {
+                XmlIO.SetAttribute(xmlNode, xmlDoc, edge.RectAttribute, edge.Rect.ID);
+            }
+            foreach (EdgeRef edge in EdgeRefs)
+            {
+                XmlIO.SetAttribute(xmlNode, xmlDoc, edge.LineAttribute, edge.Line);
+            }
         }
         /// <summary>
         /// Older files that store only two references default to reusing RefRect1 and RefRect2,
@@ -198,26 +248,41 @@
             // Only the IDs are read here. The RefRect properties stay unchanged until FinishLoad.
             // For example, RefLine1 = 2 defaults RefLine3 to 3, and RefLine2 = 0 defaults RefLine4
             // to 3.
-            RefRect1ID = XmlIO.GetAttributeInt(xmlNode, "RefRect1");
-            RefRect2ID = XmlIO.GetAttributeInt(xmlNode, "RefRect2");
-            RefRect3ID = XmlIO.GetAttributeInt(xmlNode, "RefRect3",RefRect1ID);
-            RefRect4ID = XmlIO.GetAttributeInt(xmlNode, "RefRect4",RefRect2ID);
-            RefLine1 = XmlIO.GetAttributeInt(xmlNode, "RefLine1");
-            RefLine2 = XmlIO.GetAttributeInt(xmlNode, "RefLine2");
-            RefLine3 = XmlIO.GetAttributeInt(xmlNode, "RefLine3", (RefLine1 + 1) % 4);
-            RefLine4 = XmlIO.GetAttributeInt(xmlNode, "RefLine4", (RefLine2 + 3) % 4);
+            for (int i = 0; i < EdgeRefs.Length; i++)
+            {
+                EdgeRef edge = EdgeRefs[i];
+                if (i < RequiredRefs)
+                {
+                    edge.RectID = XmlIO.GetAttributeInt(xmlNode, edge.RectAttribute);
+                }
+                else
+                {
+                    edge.RectID = XmlIO.GetAttributeInt(xmlNode, edge.RectAttribute, EdgeRefs[i - RequiredRefs].RectID);
+                }
+            }
+            for (int i = 0; i < EdgeRefs.Length; i++)
+            {
+                EdgeRef edge = EdgeRefs[i];
+                if (i < RequiredRefs)
+                {
+                    edge.Line = XmlIO.GetAttributeInt(xmlNode, edge.LineAttribute);
+                }
+                else
+                {
+                    int earlier = i - RequiredRefs;
+                    edge.Line = XmlIO.GetAttributeInt(xmlNode, edge.LineAttribute, (EdgeRefs[earlier].Line + FallbackLineOffsets[earlier]) % 4);
+                }
+            }
         }
         /// <summary>
         /// IDs are resolved after all shapes have loaded. First throws if an ID is missing.
         /// </summary>
         public void FinishLoad(MassBuilding building)
         {
-            // The as cast yields null if the matching shape is not a MassRectangle, and
-            // UpdateCorner would then throw.
-            RefRect1 = building.Shapes.First(ms => { return ms.ID == RefRect1ID; }) as MassRectangle;
-            RefRect2 = building.Shapes.First(ms => { return ms.ID == RefRect2ID; }) as MassRectangle;
-            RefRect3 = building.Shapes.First(ms => { return ms.ID == RefRect3ID; }) as MassRectangle;
-            RefRect4 = building.Shapes.First(ms => { return ms.ID == RefRect4ID; }) as MassRectangle;
+            foreach (EdgeRef edge in EdgeRefs)
+            {
+                edge.Resolve(building);
+            }
             UpdateCorner();
         }
 
@@ -253,17 +318,15 @@
         /// </summary>
         public override void CloneAttributes(MassShape shape)
         {
-            // The as cast gives null for a shape that is not a MassCorner, and the next line then
-            // throws. The final UpdateCorner fills the clone's own Vertices array.
+            // The as cast gives null for a shape that is not a MassCorner, and the first pass of
+            // the loop then throws. The final UpdateCorner fills the clone's own Vertices array.
             MassCorner corner = shape as MassCorner;
-            corner.RefRect1 = this.RefRect1;
-            corner.RefRect2 = this.RefRect2;
-            corner.RefRect3 = this.RefRect3;
-            corner.RefRect4 = this.RefRect4;
-            corner.RefLine1 = this.RefLine1;
-            corner.RefLine2 = this.RefLine2;
-            corner.RefLine3 = this.RefLine3;
-            corner.RefLine4 = this.RefLine4;
+            for (int i = 0; i < EdgeRefs.Length; i++)
+            {
+                // The values go into the clone's own entries, so a later SetRef on either corner
+                // leaves the other one alone.
+                corner.EdgeRefs[i].Set(EdgeRefs[i].Rect, EdgeRefs[i].Line);
+            }
             corner.UpdateCorner();
         }
     }
